The server box in the SQL Server connection editor stores a typed name exactly as entered. Many people write a port as `db01:1433`, but SQL Server connection strings expect `db01,1433`, so that entry yields a data source that cannot connect, with no hint why.

Please accept the colon form for a plain host, with or without a `tcp:` prefix, and store the comma form. Typing must not be disturbed; once focus leaves the server field, the box should show what is stored. Other protocol prefixes, instance names, IPv6 addresses and invalid ports stay as typed, and merely opening an existing data source must not rewrite it.

When nothing is selected in the combo box, `OnSqlServerChanged` takes the box's text and puts it straight into the builder's "Data Source" entry. The only processing is `Convert.ToString` with the invariant culture, which does nothing to a string. So `db01:1433` lands in the connection string as `db01:1433`. SQL Server clients separate the port with a comma and read what precedes a colon as a protocol name, so this value asks for a protocol called `db01`. The habit of writing a colon comes from URLs and most other databases, so it is an easy mistake to make and a hard one to spot.

The place to handle it is the typed branch, because that is where free text becomes a connection entry. The other branch, where `SelectedItem` is set, carries a name picked from the list rather than one somebody spelled, and I leave it alone. Doing the translation inside the connection builder would also catch text that arrives by other routes, such as a hand-written connection string, and it would change the meaning of the builder for everyone who uses it. This is about how a person types into one box, so it belongs to the editor.

The translation has to be conservative, because colons already mean something here. I look at the last colon, skip a leading `tcp:` if there is one, and treat what lies between as the host. An empty host means there is nothing to translate, which covers `tcp:db01`, `tcp:1433` and `:1433`. A host that contains a colon, a comma or a backslash is also returned untouched. That keeps IPv6 addresses such as `::1`, names that already carry a comma, and instance names such as `db01\SALES` as they are typed.

The remaining prefixes need an explicit check. Without it `np:1433` would turn into `np,1433`, although the first part selects named pipes. I compare the host with `np`, `lpc` and `admin`, ignoring case, and only when no `tcp:` came first. A machine that is really called `admin` therefore keeps its colon unless the user writes `tcp:admin:1433`, which is unambiguous and becomes `tcp:admin,1433`. For the ambiguous short form, leaving the text alone is the safer answer, since it gives exactly what happens today.

The port must consist of digits only and lie between 1 and 65535. Parsing with `NumberStyles.None` rejects signs and spaces. With the present lines `db01:1433` is stored as `db01:1433`; with the new ones it is stored as `db01,1433`. `db01:70000` is stored as `db01:70000` both before and after, because guessing at an invalid port would only hide the mistake.

The awkward part is the way back. `UpdateUI` assigns the stored entry to the combo box, and it runs on the builder's change events. If the translated value were copied back at once, the text could change under the user's hands: after `db01:1` the box would jump to `db01,1`, and the caret would probably move as well. It would be worse for somebody typing an IPv6 address, because `fe80:1` looks like a host and port for one keystroke and the rewritten comma would then corrupt the rest. I do not know whether `SqlServerChanged` fires per keystroke or only on commit, so I assume the stricter case.

So `UpdateUI` now refrains from the assignment in exactly one situation: the text in the box differs from the stored entry, yet translates to it. In every other situation it assigns as before, including when the two are already identical. I keep that redundant-looking assignment on purpose, since setting the text of a combo box can also pick a matching list item, and I have no reason to alter that.

The box should still end up showing the truth. When focus leaves the server group, the colon spelling is replaced by the stored one. I hang this on the group, which goes into the stack as an ordinary control, so its `Leave` event is available. The handler acts only if the typed text translates to what the builder already holds. If the combo box happened to announce its change later than the group's `Leave`, an unconditional refresh would overwrite the fresh input with the old server; with the condition, nothing happens and the input survives. It also requires a constant connection string, the same limit the header comment gives for copying the entry back.

There is a second trap in the opposite direction. Assigning the text may itself raise `SqlServerChanged`, and then a report saved with `db01:1433` would be rewritten to `db01,1433` just by being opened. A flag marks the time during which the editor itself is filling the box, and while it is set the handler writes the text back verbatim, which is what it does now. The write is still made, so anything listening to the builder sees the same sequence. I restore the previous value of the flag instead of forcing it to false, because the write can lead back into `UpdateUI` before the outer assignment is finished.

An old colon entry is therefore translated only when the combo box reports a change outside such a fill, normally because the user edits it. If the combo box also reports a change on merely losing focus, that would translate the entry too. That still has to be checked, though it would only happen after the user has been in the field.

The rest is upkeep. The header comment counts the event subscriptions that `Dispose` removes, so the new one is removed there as well and the count becomes four. The constructor keeps its three parameters, which matters because the smart panel builder creates this editor with a service provider, a connection builder and a data source.

A test should pin down the translation first: `db01:1433`, `tcp:db01:1433` and `10.0.0.5:1433` gain a comma, while `np:1433`, `::1`, `db01\SALES:1433`, `db01:0` and `db01:65536` come back unchanged. Beyond that, it should show that typing `db01:1433` leaves the box alone until focus moves on, and that constructing the editor on a stored `db01:1433` leaves the builder's entry as it is.

@@ -1,9 +1,10 @@
 /*
  * Edits a SQL Server connection through a scrollable vertical stack: a server picker, a logon
  * editor and a database editor, all sharing one connection builder. Choosing or typing a server
- * writes the builder's "Data Source" entry. A ConnectionStringChanged or ConnectionPropertyChanged
- * event copies that entry back into the picker while the connection string is constant. Dispose
- * removes the three event subscriptions this class adds.
+ * writes the builder's "Data Source" entry; a typed "host:port" is stored as "host,port". A
+ * ConnectionStringChanged or ConnectionPropertyChanged event copies that entry back into the picker
+ * while the connection string is constant, but a typed "host:port" that matches the entry stays
+ * until focus leaves the server group. Dispose removes the four event subscriptions this class adds.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
 		private SqlServerLogonEditor _sqlServerLogonEditor;
 		private SqlDatabaseConnectEditor _sqlDatabaseConnectEditor;
 		private PageReportModel.DataSource _dataSource;
+		// Set while the editor itself fills the picker, so that stored text is not taken for typed text.
+		private bool _showingStoredServer;
+
+		private const string TcpPrefix = "tcp:";
+		private const int MaxPort = 65535;
+		private static readonly string[] OtherProtocols = { "np", "lpc", "admin" };
+		private static readonly char[] NonHostCharacters = { ':', ',', '\\' };
 
 		public SqlConnectionEditor(IServiceProvider serviceProvider, SqlConnectionBuilder sqlConnectionBuilder, PageReportModel.DataSource dataSource)
 			: base(serviceProvider, false)
@@ -48,6 +56,7 @@
 			_sqlServerComboBox = new SqlServerComboBox(ServiceProvider);
 			_sqlServerComboBox.SqlServerChanged += OnSqlServerChanged;
 			_serverControlGroup = new GrapeCity.ActiveReports.Design.Controls.AssociatedControlGroup(_labelServerName, _sqlServerComboBox, ServiceProvider);
+			_serverControlGroup.Leave += OnServerGroupLeave;
 			_sqlServerLogonEditor = new SqlServerLogonEditor(ServiceProvider, _sqlConnectionBuilder, _dataSource);
 			_sqlDatabaseConnectEditor = new SqlDatabaseConnectEditor(ServiceProvider, _sqlConnectionBuilder);
 			VerticalStackPanel layout = Stack(new System.Windows.Forms.Control[]
@@ -82,10 +91,32 @@
 			// both paths convert with the invariant culture.
 			if (_sqlServerComboBox.SelectedItem == null)
 			{
-				_sqlConnectionBuilder["Data Source"] = Convert.ToString(_sqlServerComboBox.Text, CultureInfo.InvariantCulture);
+				string serverName = Convert.ToString(_sqlServerComboBox.Text, CultureInfo.InvariantCulture);
+				_sqlConnectionBuilder["Data Source"] = _showingStoredServer ? serverName : TranslatePortSeparator(serverName);
 				return;
 			}
 			_sqlConnectionBuilder["Data Source"] = Convert.ToString(_sqlServerComboBox.SelectedItem, CultureInfo.InvariantCulture);
+		}
+
+		// Turns "host:port" into the "host,port" form that SQL Server expects, keeping a leading
+		// "tcp:". Anything else, such as another protocol prefix, an instance name, an IPv6 address
+		// or an invalid port, is returned as it is.
+		private static string TranslatePortSeparator(string serverName)
+		{
+			int separator = serverName.LastIndexOf(':');
+			int hostStart = serverName.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase) ? TcpPrefix.Length : 0;
+			if (separator <= hostStart)
+				return serverName;
+			string host = serverName.Substring(hostStart, separator - hostStart);
+			if (host.IndexOfAny(NonHostCharacters) >= 0)
+				return serverName;
+			if (hostStart == 0 && Array.IndexOf(OtherProtocols, host.ToLowerInvariant()) >= 0)
+				return serverName;
+			string portText = serverName.Substring(separator + 1);
+			int port;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort)
+				return serverName;
+			return serverName.Substring(0, separator) + "," + portText;
 		}
 
 		private void OnConnectionStringChanged(object sender, EventArgs e)
@@ -94,9 +125,42 @@
 				UpdateUI();
 		}
 
+		private void OnServerGroupLeave(object sender, EventArgs e)
+		{
+			if (!_sqlConnectionBuilder.ConnectionString.IsConstant)
+				return;
+			string dataSource = _sqlConnectionBuilder["Data Source"];
+			if (IsTypedSpellingOf(dataSource))
+				ShowServer(dataSource);
+		}
+
 		private void UpdateUI()
 		{
-			_sqlServerComboBox.Text = _sqlConnectionBuilder["Data Source"];
+			string dataSource = _sqlConnectionBuilder["Data Source"];
+			// The user may still be typing "host:port"; OnServerGroupLeave shows the stored form.
+			if (!IsTypedSpellingOf(dataSource))
+				ShowServer(dataSource);
+		}
+
+		// True when the picker text differs from the stored entry but translates to it.
+		private bool IsTypedSpellingOf(string dataSource)
+		{
+			string serverName = Convert.ToString(_sqlServerComboBox.Text, CultureInfo.InvariantCulture);
+			return serverName != dataSource && TranslatePortSeparator(serverName) == dataSource;
+		}
+
+		private void ShowServer(string dataSource)
+		{
+			bool previous = _showingStoredServer;
+			_showingStoredServer = true;
+			try
+			{
+				_sqlServerComboBox.Text = dataSource;
+			}
+			finally
+			{
+				_showingStoredServer = previous;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,6 +176,10 @@
 				{
 					_sqlServerComboBox.SqlServerChanged -= OnSqlServerChanged;
 				}
+				if (_serverControlGroup != null)
+				{
+					_serverControlGroup.Leave -= OnServerGroupLeave;
+				}
 			}
 			base.Dispose(disposing);
 		}
